In spotlight mode the dim snaps on and off in a single frame. It appears abruptly when the highlighter starts. With hide-when-idle it also appears the moment the mouse moves, and disappears the instant the idle timeout passes. A full-screen darkening that pops in and out like this is jarring, and much more noticeable than the halo. The spotlight should fade smoothly towards its configured opacity when it becomes visible, and fade out smoothly when it hides. Restyling while it runs should still take effect at once. Halo behaviour and hole placement stay as they are.

Today the dim window's opacity is set in exactly one place, `ApplyDim`. It computes `(byte)Math.Round(OverlayMath.ClampDim(_look.Dim) * 255)` and hands it to `SetLayeredWindowAttributes`. Visibility is a separate binary switch at the end of `UpdateDim`. When the frame's `visible` differs from `_dimShown`, the window is either shown with `ShowNoActivate` or hidden with `HideWindow`. Nothing lies in between. Take a look with `Dim` 0.6. The window goes from invisible to alpha 153 (0.6 × 255) in one frame, and back to invisible in one frame.

This shows up most in two situations. The first is `Start`: `ApplyDim` creates the window and the first visible frame shows it at full opacity. The second is `HideWhenIdle`: the frame's `visible` comes from `_idle.IsVisible(now)`, so after 1.5 seconds of no movement the whole monitor brightens at once. The next nudge of the mouse darkens it at once. The halo is a small element near the cursor, but the dim covers the entire monitor, so its snap is the one the eye catches.

The fix I want is a fade level for the dim, a number from 0 to 1 that scales the configured opacity. Each frame it steps towards 1 when the dim should be visible and towards 0 when it should not. The step is proportional to the real time elapsed since the previous frame, so the fade takes the same wall time whatever the refresh rate. `OnFrame` already captures `DateTime.UtcNow` as `now` for the idle tracker. I pass that same value into `UpdateDim` so the fade uses the frame's own clock and does not read the time twice. I settle on 200 ms for a full fade as a private constant. That is long enough to read as smooth and short enough not to feel laggy when the user starts moving again.

I considered animating through WPF instead. The halo is a WPF window and could use storyboards. The dim, though, is a raw layered window whose opacity is the `bAlpha` of `SetLayeredWindowAttributes`, so WPF animation has nothing to attach to. This class already runs a per-frame callback on `CompositionTarget.Rendering`, and stepping the fade there is the natural fit. It needs no timers and no extra threads, and it stops automatically when `Stop` unhooks `OnFrame`.

The alpha computation moves into a small helper that multiplies the clamped dim by the fade level before scaling to 0–255. It remembers the last byte it sent, so steady frames make no `SetLayeredWindowAttributes` call at all. That matters because, once the fade has settled, the present code makes no per-frame opacity calls either, and I don't want to add 60 `SetLayeredWindowAttributes` calls a second. The helper takes a force flag for `ApplyDim`. A freshly created window has never had its alpha set, and a restyle changes the target even when the last byte would happen to match. Forcing there keeps both cases correct.

The clamp comment still holds with the extra factor. `ClampDim` keeps the dim in 0–1 and the level is held in 0–1 by `Math.Min` and `Math.Max`, so the product times 255 cannot exceed 255 and the byte cast cannot wrap. At level 1 the value equals today's: 0.5 × 1 × 255 is 127.5, which rounds to 128, so the comment's example survives unchanged.

The show and hide logic changes meaning slightly. Today `_dimShown` simply tracks `visible`. Now it tracks whether the window is on screen, which depends on the level. The window is shown once the level rises above zero and hidden once it falls back to exactly zero. Ordering matters. I push the new alpha before calling `ShowNoActivate`, so the window never appears for a frame at whatever opacity it last had. When fading out, the alpha reaches 0 first and the hide follows in the same frame.

Creation resets the fade. In `ApplyDim`, the branch that builds a new window already clears `_dimMonitor` and `_dimShown`. It now also sets the level to 0 and clears the last-step time. The first frame after creation therefore has no previous timestamp and advances nothing. Following frames advance normally. So a `Start` fades the dim in from nothing. The same holds when the style changes to spotlight while running, and after `Stop` followed by `Start`, because `DestroyDim` nulls the handle and the next `ApplyDim` takes the creation branch. The comment in `Stop` that says the dim shows again on the first visible frame becomes false. I reword it to say the dim fades in again. The class summary also gains a mention of the fade step.

Restyling mid-fade deserves a thought. `Apply` calls `ApplyDim` while running, and that call now forces an alpha push at the current level. A user who changes the dim amount while the dim is fully visible sees the new opacity immediately, just as today. If the change lands while the dim is half faded, the new target is scaled by the current level and the fade continues from there. I think that is the least surprising behaviour.

There are edge cases around time. The first step after creation uses a default timestamp and gives a zero delta. A wall-clock jump backwards would give a negative delta, which I clamp to zero so the level never moves the wrong way. A long gap is harmless: `OnFrame` bails early when `GetCursorPos` fails, and the window can sit in the background. Either way the delta just completes the fade in one step, because the level is clamped. With a `Dim` of 0 the alpha stays 0 throughout, and the window is still shown and hidden by level, much as today it is shown at alpha 0.

Some teardown paths still skip the fade. `Stop` and switching away from spotlight both go through `DestroyDim`, which destroys the window at once. After `Stop` the frame loop is unhooked, so nothing could step a fade-out anyway. Making teardown wait for an animation would complicate `Stop`'s idempotent, synchronous contract, which the module relies on when it disposes or stops the overlay. I leave those as immediate.

Here is the example in numbers. Take `Dim` 0.6 and a 60 Hz display with roughly 16.7 ms between frames. Today, the first visible frame shows the window at alpha 153. Under the new code, the first frame after creation has level 0 and does not show the window. The next frame reaches level about 0.083, giving an alpha of round(153 × 0.083), about 13, pushed before the show. After roughly 12 frames the level is 1 and the alpha 153, where it stays with no further calls. When idle hides the spotlight, the level falls by the same amount per frame. The window is hidden on the frame the level reaches 0, about 200 ms after `visible` turned false, where today it is hidden on that very frame.

A test should pin down several things. The alpha never exceeds the rounded configured value and equals it exactly at full level, for instance 128 for 0.5. The level is unchanged on the first step after creation. A step of 100 ms from zero towards visible gives half the configured alpha. The window is not shown while the level is zero, and it is hidden only once the level returns to zero. A restyle at full level yields the new target alpha in the same call. Because the fade logic is a pure function of level, elapsed milliseconds and wanted visibility, these checks can be written without real windows.

@@ -10,8 +10,9 @@
 /// a hole over the cursor).
 ///
 /// Runs once per rendered frame: a move of the halo, its ripples and
-/// visibility, and (in spotlight) a region update. The hole is only
-/// recomputed when the cursor moves or the monitor changes.
+/// visibility, and (in spotlight) a region update and one step of the dim's
+/// fade in or out. The hole is only recomputed when the cursor moves or the
+/// monitor changes.
 /// </summary>
 internal sealed class HighlighterOverlay : IDisposable
 {
@@ -26,6 +27,14 @@
     private RECT _dimMonitor;
     /// <summary>Device pixels per DIP of the monitor the dim covers.</summary>
     private double _dimScale = 1;
+    /// <summary>How long the dim takes to fade fully in or fully out.</summary>
+    private static readonly TimeSpan DimFade = TimeSpan.FromMilliseconds(200);
+    /// <summary>Current fade level of the dim: 0 is clear, 1 is the look's full dim.</summary>
+    private double _dimLevel;
+    /// <summary>Alpha last sent to the dim window, so settled frames make no call.</summary>
+    private byte _dimAlpha;
+    /// <summary>Time of the previous fade step; default until the first frame after creation.</summary>
+    private DateTime _dimLastStep;
 
     private readonly ClickDetector _clicks = new();
     private readonly IdleTracker _idle = new(TimeSpan.FromSeconds(1.5));
@@ -61,8 +70,8 @@
         CompositionTarget.Rendering -= OnFrame;
         _halo?.Close();
         _halo = null;
-        // DestroyDim also clears _dimShown, so a later Start shows the dim again on the first
-        // visible frame.
+        // DestroyDim also clears _dimShown, and the window a later Start creates begins at fade
+        // level 0, so the dim fades in again from nothing.
         DestroyDim();
     }
 
@@ -89,10 +98,13 @@
             // it.
             _dimMonitor = default;
             _dimShown = false;
-        }
-        // Dim is clamped before scaling to 0–255, so the byte cast cannot wrap; e.g. 0.5 gives
-        // 128.
-        SetLayeredWindowAttributes(_dim, 0, (byte)Math.Round(OverlayMath.ClampDim(_look.Dim) * 255), LWA_ALPHA);
+            // It also starts fully transparent, with no previous fade step, so it fades in.
+            _dimLevel = 0;
+            _dimLastStep = default;
+        }
+        // Forced: a new window has never had its alpha set, and a restyle changes the target even
+        // when the byte happens to match. Mid-fade, the current level is kept and only rescaled.
+        PushDimAlpha(force: true);
     }
 
     private void DestroyDim()
@@ -101,6 +113,32 @@
         DestroyWindow(_dim);
         _dim = IntPtr.Zero;
         _dimShown = false;
+    }
+
+    /// <summary>
+    /// Moves the dim's fade level towards fully shown (<paramref name="visible"/>) or fully
+    /// clear by the share of <see cref="DimFade"/> that has passed since the previous step.
+    /// </summary>
+    private void StepDimFade(bool visible, DateTime now)
+    {
+        // The first step after creation has no previous frame and advances nothing; a clock that
+        // steps backwards is treated the same way rather than reversing the fade.
+        double dt = _dimLastStep == default ? 0 : Math.Max(0, (now - _dimLastStep).TotalMilliseconds);
+        _dimLastStep = now;
+        double step = dt / DimFade.TotalMilliseconds;
+        _dimLevel = visible ? Math.Min(1, _dimLevel + step) : Math.Max(0, _dimLevel - step);
+    }
+
+    /// <summary>Sends the dim's alpha for the current look and fade level, skipping the call
+    /// when the byte is unchanged unless <paramref name="force"/> is set.</summary>
+    private void PushDimAlpha(bool force = false)
+    {
+        // Dim is clamped to 0–1 and the level stays in 0–1, so the product scaled to 0–255 cannot
+        // wrap the byte cast; e.g. 0.5 at full level gives 128.
+        byte alpha = (byte)Math.Round(OverlayMath.ClampDim(_look.Dim) * _dimLevel * 255);
+        if (!force && alpha == _dimAlpha) return;
+        _dimAlpha = alpha;
+        SetLayeredWindowAttributes(_dim, 0, alpha, LWA_ALPHA);
     }
 
     // ---- The frame ---------------------------------------------------------
@@ -135,13 +173,13 @@
         bool visible = !_look.HideWhenIdle || _idle.IsVisible(now);
         _halo.SetVisible(visible);
         if (_dim != IntPtr.Zero)
-            UpdateDim(pt, moved, visible);
+            UpdateDim(pt, moved, visible, now);
 
         // Stored after UpdateDim so this frame's move decision used the previous position.
         _lastX = pt.X; _lastY = pt.Y;
     }
 
-    private void UpdateDim(POINT pt, bool moved, bool visible)
+    private void UpdateDim(POINT pt, bool moved, bool visible, DateTime now)
     {
         var (monitor, scale) = GetMonitor(true);
         // Compared field by field against the last monitor, so moving to a monitor of identical
@@ -164,12 +202,21 @@
             SetHoleRegion(_dim, monitor.Width, monitor.Height, l, t, rt, b);
         }
 
-        // Show and hide are sent only on a change, not every frame.
-        if (visible != _dimShown)
-        {
-            _dimShown = visible;
-            if (visible) ShowNoActivate(_dim);
-            else HideWindow(_dim);
+        // The dim fades instead of popping: the level steps towards the wanted visibility and the
+        // alpha follows it. The alpha is pushed before showing, so the window never appears at a
+        // stale opacity. The window is on screen while the level is above zero and hidden once a
+        // fade-out reaches zero. Show and hide are still sent only on a change, not every frame.
+        StepDimFade(visible, now);
+        PushDimAlpha();
+        if (_dimLevel > 0 && !_dimShown)
+        {
+            _dimShown = true;
+            ShowNoActivate(_dim);
+        }
+        else if (_dimLevel <= 0 && _dimShown)
+        {
+            _dimShown = false;
+            HideWindow(_dim);
         }
     }
 
